Load cases for the lattice girder jobs can only be given as a bare list of 15 or 16 forces in a fixed order. A simple joint needs three of them, so most entries are zeros, and a force one position off is silently taken as another force or moment.

Let a load case also be given force by force under the names already used in the job description, for example lc1_N_1_Ed, with anything not given counting as zero. Load cases in either form may follow one another. Giving one load case both ways must be refused with an input error. Existing lists must behave as they do now.

The loop in SetLoads reads each load case with GetDoubles("lc" + lc) and hands the array on by index, x[0] to x[14], with x[15] used only when the list is longer than 15. The only check is on length: fewer than 15 values raises a CInputException. Which number means what is carried purely by position, and the order is written down only in a comment.

That is a poor fit for what people typically enter. A pin-ended K joint has a chord force and two brace forces. These belong at x[0], x[3] and x[6]; everything else is zero. The user has to count zeros to get there, and nothing in the length check can notice a miscount as long as the list remains long enough.

Take a chord force of 400 kN and brace forces of 250 and -250 kN. The right list is 400000, 0, 0, 250000, 0, 0, -250000 and then eight more zeros. If one zero too many slips in before the brace 1 force and one is dropped at the end, the list still has 15 entries, so it is accepted. But 250000 now sits at x[4], which is M_ip_1. The joint is then calculated with an in-plane moment of 250 kNm in brace 1 and no axial force there at all, and -250000 lands at x[7] as a moment in brace 2. No message is given.

The names needed to avoid this already exist. The job's own description calls the values N_0_Ed to M_op_4_Ed and V_0_Ed, and the input already has keys with underscores such as t_p and hp_or_bp. So the load case key, an underscore and the force name makes a natural key: lc1_N_0_Ed, lc1_N_1_Ed, lc1_N_2_Ed. I want one table holding the sixteen names in setter order, because that table is then the single place where name and position meet.

With that, the same joint is given as lc1_N_0_Ed = 400000, lc1_N_1_Ed = 250000 and lc1_N_2_Ed = -250000. The reader fills a 16-element array that starts as zeros, so x[0], x[3] and x[6] get these values and all the rest, V_0 included, stay 0. That is the same set of forces the correct 15-value list passes today, since a list without a sixteenth value also gives 0.0 for V_0. The long SetLoadingValues call can stay exactly as it is.

I considered moving the names into the setter call itself, reading each force directly as an argument. That would leave the list form needing a second call with the same sixteen arguments, and the two could drift apart. Turning both forms into the same array first keeps one call and one order. I also considered dropping the list form, but existing inputs rest on it and it is compact for someone generating load cases from a spreadsheet.

The loop condition has to change too, not only the reading. Today, if lc1 is a list and the second load case is given only as lc2_N_1_Ed, Has("lc2") is false and the loop ends after one case; the second is lost without a word. The new condition continues when either the list key or any of the sixteen named keys is present, so that case is set as "LC2" with index 1. A force named with the value zero counts as given, because presence is tested and not the value.

The first load case keeps its special treatment. The loop still enters for lc equal to 1 whatever is present, and when no named force is found it goes to the list reader, which calls GetDoubles("lc1"). So an input with no loads at all ends up in the same call as before and should fail in the same way. The length check and its message text move along unchanged: a list of 12 values still says that 15 or 16 forces are expected and 12 are given.

Giving both lc1 and lc1_N_1_Ed needs a decision. Letting the named value override the list looks handy, but then a leftover key from an earlier variant quietly alters a complete list, which is the sort of silent error I am trying to remove. Adding the two would be worse. I refuse the combination with a CInputException in the same style as the other input errors, naming the load case. This does affect an input that already carries such an extra key beside a list: it is ignored today and is rejected from then on. That seems right, since the key says something the calculation does not use.

Two limits remain. A misspelt name such as lc1_N_1 is not recognised; next to correct names it is passed over and that force counts as zero. Catching it would mean going through all the keys of the input, and whether CInput offers that still has to be checked. And numbering still stops at the first number given in neither form, so lc1 and lc3 without lc2 sets only the first, as lists do today. I write that rule into the comment instead of changing it here.

GapKJob, GussetBraceJob, LatticeKDesignJob, LatticeTJob and YJointJob go through the same SetLoads, so they gain the named form as well. The signature does not change and the setter receives the same values for every list they pass today, so none of them needs adapting. The names for braces 3 and 4 are accepted everywhere, just as their list positions are; judging which braces a joint has is not this reader's task.

Tests should pin down that the three named forces above and the matching 15-value list give the same utilisation lines, that a list for lc1 followed by named forces for lc2 yields two load cases, and that lc1_V_0_Ed reaches the same result as a sixteenth list value. A moment such as M_op_2_Ed is worth comparing against position nine of the list, to guard the order of the table. Finally, both forms for one load case must raise the input error, and a 12-value list must keep its present message.

@@ -20,7 +20,8 @@
     /// chapter 7). Input (SI units, angles in degrees): memberConfig, connectionType,
     /// nationalAnnex, chordSection, brace1, theta1, brace2, theta2, eccentricity, weld, weld2,
     /// optional plate (t_p, hp_or_bp, l_p, a_p) and stiffeners, and the load cases lc1, lc2 ...
-    /// (the 16 values of SetLoadingValues, N_0_Ed ... M_op_4_Ed, V_0_Ed).
+    /// (the 16 values of SetLoadingValues, N_0_Ed ... M_op_4_Ed, V_0_Ed), each either as one list
+    /// or force by force (lc1_N_0_Ed, lc1_N_1_Ed ...), where a force not given is zero.
     /// </summary>
     public class LatticeKJob : CJob
     {
@@ -60,6 +61,20 @@
     internal static class CLatticeJob
     {
         /// <summary>
+        /// The forces of a load case in the order of SetLoadingValues. A force given on its own has
+        /// the key of its load case, an underscore and this name: lc1_N_1_Ed.
+        /// </summary>
+        private static readonly string[] ForceNames =
+        {
+            "N_0_Ed", "M_ip_0_Ed", "M_op_0_Ed",
+            "N_1_Ed", "M_ip_1_Ed", "M_op_1_Ed",
+            "N_2_Ed", "M_ip_2_Ed", "M_op_2_Ed",
+            "N_3_Ed", "M_ip_3_Ed", "M_op_3_Ed",
+            "N_4_Ed", "M_ip_4_Ed", "M_op_4_Ed",
+            "V_0_Ed"
+        };
+
+        /// <summary>
         /// Joint configuration, chord (through the setter of its section's kind), plate when
         /// given, and welds.
         /// </summary>
@@ -87,17 +102,56 @@
 
         /// <summary>
         /// Load cases lc1, lc2 ... in the order of SetLoadingValues: N_0, M_ip_0, M_op_0, N_1,
-        /// M_ip_1, M_op_1 ... M_op_4 (N, Nm), then V_0 (optional).
+        /// M_ip_1, M_op_1 ... M_op_4 (N, Nm), then V_0 (optional). A load case may instead be given
+        /// force by force, see ForceNames. The first number given in neither form ends the load
+        /// cases.
         /// </summary>
         public static void SetLoads(CCalc_LatticeGirderJoint aJoint, CInput aInput)
         {
-            for (int lc = 1; lc == 1 || aInput.Has("lc" + lc); lc++)
+            for (int lc = 1; lc == 1 || aInput.Has("lc" + lc) || HasNamedForces(aInput, "lc" + lc); lc++)
             {
-                double[] x = aInput.GetDoubles("lc" + lc);
-                if (x.Length < 15)
-                    throw new CInputException(string.Format("unreadable value 'lc{0}': 15 or 16 forces expected, {1} given", lc, x.Length));
+                double[] x = ReadLoadCase(aInput, "lc" + lc);
                 aJoint.SetLoadingValues("LC" + lc, lc - 1, x[0], x[1], x[2], x[3], x[4], x[5], x[6], x[7], x[8], x[9], x[10], x[11], x[12], x[13], x[14], x.Length > 15 ? x[15] : 0.0);
             }
+        }
+
+        /// <summary>
+        /// Whether at least one force of the load case is given on its own.
+        /// </summary>
+        private static bool HasNamedForces(CInput aInput, string aKey)
+        {
+            return ForceNames.Any(name => aInput.Has(aKey + "_" + name));
+        }
+
+        /// <summary>
+        /// The forces of one load case in the order of ForceNames, from its list or from the forces
+        /// given on their own. Both at once are refused, as neither can be told to be the right one.
+        /// </summary>
+        private static double[] ReadLoadCase(CInput aInput, string aKey)
+        {
+            if (!HasNamedForces(aInput, aKey))
+                return ReadForceList(aInput, aKey);
+            if (aInput.Has(aKey))
+                throw new CInputException(string.Format("unreadable value '{0}': the load case is given both as a list and force by force", aKey));
+            double[] forces = new double[ForceNames.Length];
+            for (int i = 0; i < forces.Length; i++)
+            {
+                string key = aKey + "_" + ForceNames[i];
+                if (aInput.Has(key))
+                    forces[i] = aInput.GetDouble(key);
+            }
+            return forces;
+        }
+
+        /// <summary>
+        /// A load case given as one list; the last force, V_0_Ed, may be left out.
+        /// </summary>
+        private static double[] ReadForceList(CInput aInput, string aKey)
+        {
+            double[] forces = aInput.GetDoubles(aKey);
+            if (forces.Length < 15)
+                throw new CInputException(string.Format("unreadable value '{0}': 15 or 16 forces expected, {1} given", aKey, forces.Length));
+            return forces;
         }
 
         public static void WriteUtilisation(TextWriter aOut, int aLc, int aBrace, double aN_Ed, double aN_Rd)
